In the trade risk settings rows, the manual trade description and the row's lookup key are both worked out from other fields, but nobody is told when they change. A screen that shows either one keeps the old text after the manual type, sub-account or futures variety is edited. Both should follow such edits live. The key should be announced only when its text really differs. Copying one row over another should announce the key at most once, with the finished value, so that listeners never act on a half-copied key. Existing notifications and values must stay as they are.

ManualType, SubAcctType, SubAcct and FutureVariety each raise a change notification under their own name and nothing else. Two read-only values depend on them. ManualTypeDesc is recomputed on every read, and its own comment admits that no PropertyChanged is raised under that name in this class. Key combines the four fields, as its example "1_A01_2_V1" shows, and its parts change just as silently.

In WPF a binding does not reread a property when it hears only some other property's name. If a grid column is bound to ManualTypeDesc and the user switches ManualType, the column keeps the old wording until something else forces a refresh. Key matters for a different reason: the settings helper finds rows by comparing their Key with a wanted string, so anything that remembers a row by its key has to know when the key moves. Whether a view binds Key today I still have to check, but the silence is a gap either way.

For the description I raise ManualTypeDesc straight after ManualType. The alternative is a stored description refreshed by the setter, which is how NoticeTypeDesc behaves according to the comment in CopyFrom. I prefer not to store it, because the value is already recomputed on every read and a stored copy would only be a second thing to keep right. I also raise it without comparing old and new text. Two unrecognised manual types both give an empty description, so an occasional notification is redundant, but it costs one reread and does no harm.

Key needs more care, because one of its parts can change without changing the text. When the sub-account id is blank, the all-accounts key stands in for the whole sub-account part, so altering SubAcctType alone leaves Key exactly as it was. Each of the four setters therefore reads Key before storing the new value and passes it to OnKeyPartChanged, which raises Key only if the text differs afterwards. I considered keeping the last announced key in a field, but it would need a sensible starting value, and a wrong one would cause a false first announcement. Comparing before and after needs no such state.

A concrete case is a row with type "1", id "A01", manual type "2" and variety "V1", whose key is "1_A01_2_V1". Setting FutureVariety to "V2" today raises only FutureVariety, although Key now reads "1_A01_2_V2". With the new lines FutureVariety is raised first and Key follows, and a listener reading Key at that moment gets the new text. If the id is blank and the type goes from "1" to "0", SubAcctType is raised as before and Key stays quiet.

CopyFrom is where a naive version would go wrong. It assigns the four parts one after another, so copying type "0", id "B02", manual type "1" and variety "V2" over the row above would pass through "1_A01_1_V1", "0_A01_1_V1" and "0_B02_1_V1" before reaching "0_B02_1_V2". The first three belong to neither row, and one of them could match an unrelated setting. So CopyFrom takes the key at the start, holds back key announcements while the four parts are assigned, and compares once at the end.

I announce the key after NoticeType, not directly after the four parts. A listener that reacts to Key probably goes on to read the limits, and the order checks do read Qty, Amt, PriceDeviation and NoticeType together. Announcing last means the whole row is already in place. The order of the assignments does not change, so the individual notifications come in the same sequence, with ManualTypeDesc now directly behind ManualType.

The hold is a private flag, and it has to be released even when something throws. A subscriber may fail inside one of the notifications, and a null riskItem still fails at its first dereference, as the comment warns. Without a finally block either would leave the row mute about its key until a later copy ran to completion. With it, the exception reaches the caller as it does now and later edits announce normally.

Callers see extra notifications and nothing else. The helper that fills a row sets its properties one by one, and each assignment still stores the same value. TradeRiskSettingItemEx inherits the behaviour without any change. A handler that reacts to every property name without filtering will run more often; I expect none depends on the count, but that is worth a quick search. The comments on ManualTypeDesc and Key also have to say what is announced.

Tests should record the property names raised. Changing ManualType should give ManualType, ManualTypeDesc and Key in that order. Changing SubAcctType with a blank id should give no Key. Going from an empty ManualType to null should also give no Key, since both render as the same text. Copying a fully different row should raise Key exactly once, last, with the final value readable, and copying an identical row should raise nothing. One more case should make a subscriber throw during a copy and then confirm that a later change of FutureVariety still announces Key.

@@ -27,8 +27,12 @@
             {
                 if (_ManualType != value)
                 {
+                    string oldKey = this.Key;
                     _ManualType = value;
                     this.OnPropertyChanged("ManualType");
+                    // ManualTypeDesc is not stored, so its readers are told to read it again.
+                    this.OnPropertyChanged("ManualTypeDesc");
+                    OnKeyPartChanged(oldKey);
                 }
             }
         }
@@ -43,8 +47,10 @@
             {
                 if (_SubAcctType != value)
                 {
+                    string oldKey = this.Key;
                     _SubAcctType = value;
                     this.OnPropertyChanged("SubAcctType");
+                    OnKeyPartChanged(oldKey);
                 }
             }
         }
@@ -59,8 +65,10 @@
             {
                 if (_SubAcct != value)
                 {
+                    string oldKey = this.Key;
                     _SubAcct = value;
                     this.OnPropertyChanged("SubAcct");
+                    OnKeyPartChanged(oldKey);
                 }
             }
         }
@@ -76,8 +84,10 @@
             {
                 if (_FutureVariety != value)
                 {
+                    string oldKey = this.Key;
                     _FutureVariety = value;
                     this.OnPropertyChanged("FutureVariety");
+                    OnKeyPartChanged(oldKey);
                 }
             }
         }
@@ -152,7 +162,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read; no PropertyChanged is raised under this name in this class.
+        /// Recomputed on every read; the ManualType setter raises PropertyChanged under this name
+        /// whenever ManualType changes, even if the text stays the same.
         /// Any value other than the two helper keys yields an empty string.
         /// </summary>
         public string ManualTypeDesc
@@ -223,7 +234,8 @@
             // If SubAcctType or SubAcct fails the IsNullOrEmptyOrWhiteSpace check, the helper's
             // AllKey replaces the sub-account part. For example, type "1", id "A01", manual type
             // "2" and variety "V1" give "1_A01_2_V1". With id blank the result is AllKey followed
-            // by "_2_V1".
+            // by "_2_V1". A change of type alone therefore leaves the key as it is while the id is
+            // blank, and OnKeyPartChanged raises "Key" only when the joined text really differs.
             get
             {
                 string @string;
@@ -241,16 +253,47 @@
         {
             // riskItem must not be null, because it is dereferenced without a check. NoticeType is
             // assigned last, which recomputes NoticeTypeDesc instead of copying it.
-            this.ManualType = riskItem.ManualType;
-            this.SubAcctType = riskItem.SubAcctType;
-            this.SubAcct = riskItem.SubAcct;
-            this.FutureVariety = riskItem.FutureVariety;
+            string oldKey = this.Key;
+
+            // The key passes through mixed values while its parts are copied one by one, so its
+            // notification is held back here and sent once when the whole row is in place.
+            _IsCopyingKeyParts = true;
+            try
+            {
+                this.ManualType = riskItem.ManualType;
+                this.SubAcctType = riskItem.SubAcctType;
+                this.SubAcct = riskItem.SubAcct;
+                this.FutureVariety = riskItem.FutureVariety;
+            }
+            finally
+            {
+                _IsCopyingKeyParts = false;
+            }
             
             this.PriceDeviation = riskItem.PriceDeviation;
             
             this.Qty = riskItem.Qty;
             this.Amt = riskItem.Amt;
             this.NoticeType = riskItem.NoticeType;
+
+            OnKeyPartChanged(oldKey);
+        }
+
+        /// <summary>
+        /// True while CopyFrom assigns the fields that make up Key.
+        /// </summary>
+        private bool _IsCopyingKeyParts = false;
+
+        /// <summary>
+        /// Raises PropertyChanged for Key if its text differs from the one before the change.
+        /// </summary>
+        /// <param name="oldKey">Key as it was before the field was assigned</param>
+        private void OnKeyPartChanged(string oldKey)
+        {
+            if (!_IsCopyingKeyParts && oldKey != this.Key)
+            {
+                this.OnPropertyChanged("Key");
+            }
         }
     }
 }
